Every message this helper writes ends up in the Windows Application log. The event source is always registered there, and the write always targets it. A service that wants its entries in a journal of its own has no way to ask for one, so its events get mixed with everything else on the machine.

Callers should be able to name the event log that a new source is registered in. Leaving it unset must behave exactly as today. A source that is already registered should keep writing to the log it belongs to. The source and log name should be the ones in effect when the message is logged.

Today the background action registers a missing source with `EventLog.CreateEventSource(Source, "")`. It then sets `log.Log = ""` before calling `WriteEntry`. The empty log name is how Windows is told to use the Application log, and the comment above that call says so. Nothing the caller can set changes this. The only knobs are `Source` and `Level`, so every service using this helper writes into the same shared journal.

The wanted option is a static `LogName` property that sits next to `Source` and `Level`. Callers already configure those two statically, as the service does with `LogHelper.Source = SERVICE_NAME` and `LogHelper.Level = LogLevel.Trace`. Another static setting in the same place keeps the usage uniform. I considered an extra optional parameter on `AddLog` instead. That would force every call site to repeat the name, and a source can only belong to one log anyway, so a per-call value makes no sense.

Windows binds a source to exactly one log. If the source already exists, passing a different log name on the `EventLog` instance does not move it. `WriteEntry` would then fail with a mismatch, and the existing `catch { }` would silently drop the entry. So the rule has to be this: a new source is created under `LogName`, while an existing source writes to whatever log it is registered in. I look that up with `EventLog.LogNameFromSourceName(source, ".")`. That also covers a machine where an earlier installation registered the source differently. The entries keep landing somewhere instead of disappearing.

I put that decision in a small private helper, `EnsureSource`, next to `_lockObj`. It creates the source when it is missing and returns the log name to write to. The lambda calls it inside the same lock and outside the `try`, just as the `SourceExists`/`CreateEventSource` pair sits outside it today. A failure to register a source therefore behaves as it does now. When the helper has just created the source, it returns `logName` as given. For the default that is the empty string, so `log.Log` receives exactly the value it receives today.

The property normalizes its value. It uses a backing field initialised to the empty string, and the setter turns null or whitespace into "" and trims anything else. That means an unset `LogName` is indistinguishable from the old hard-coded "". It also means a stray space in a configured name does not create a second, oddly named journal. `IsNullOrWhiteSpace` is already used on `Source` as an extension in this file, so the setter uses it the same way.

There is a second, smaller issue that this option makes worse. The lambda reads `Source` when the background thread runs, not when `AddLog` is called. With only one setting that is mostly harmless. With two, a caller that changes both while writes are still queued could register one source under a log meant for another. So I read `Source` and `LogName` into locals at the top of the gating check. I use the local for the `IsNullOrWhiteSpace` test, the registration and the `log.Source` assignment. For ordinary single-assignment use nothing changes: the service sets `Source` once at startup and logs afterwards.

Here are two examples. With `Source = "Svc"`, `LogName` unset and no existing source, the present code calls `CreateEventSource("Svc", "")` and writes with `log.Log = ""`. The new code does exactly the same. With `Source = "Svc"`, `LogName = " FileScan "` and no existing source, the present code still ignores any wish and writes to Application. The new code calls `CreateEventSource("Svc", "FileScan")` and sets `log.Log = "FileScan"`.

In a third case, `LogName = "FileScan"` is set but "Svc" was registered under Application earlier. Here the new code returns "Application" from the lookup and writes there. Today's code also writes there, because an empty `Log` lets the source decide.

Nothing else in the flow moves. `WritingLog` is still raised first with the same `LogBody`, so the test that subscribes and unsubscribes a handler sees the same behaviour. The `Level > level` check is untouched. The temporary `EventLog` is still created only for a null `log` and disposed in the `finally`. Callers that pass `null` directly, such as the file saver, still get a temporary instance. The exception overload still forwards with a null log, and I extend its comment to say the temporary instance points at the source's log.

The header comment currently describes registration without saying where. I update it to mention `LogName`, the Application default, the rule for already registered sources, and the fact that settings are captured when the message is logged. That keeps the summary true.

Windows reserves the first eight characters of a custom log name as the key. A name that collides on those characters with an existing log will make `CreateEventSource` throw. I leave that to the platform rather than trying to reproduce its rules here. The exception surfaces the same way a registration failure does today.

A test should pin down a few things. The default of `LogName` must be the empty string. Setting it to null or whitespace must read back as "", and a padded name must read back trimmed. The `WritingLog` event must still fire for a message that `Level` filters out, whatever `LogName` holds. Creating real event sources needs elevated rights, so tests of the actual registration belong in a manual or integration run and not in the unit suite.

@@ -2,8 +2,10 @@
  * Writes messages and exceptions to the Windows event log through extension methods. Each call
  * first raises WritingLog with the message details. Then, only if Source is set and the message
  * level reaches Level, the write is queued on a background thread. Writes are serialized by one
- * lock, create the event source if it is missing, and use the given EventLog or a temporary one
- * that is disposed afterwards.
+ * lock, create the event source if it is missing under the log named by LogName (the Application
+ * log when LogName is empty), and use the given EventLog or a temporary one that is disposed
+ * afterwards. A source that is already registered keeps writing to the log it belongs to. Source
+ * and LogName are read when the message is logged, not when the background write runs.
  */
 namespace Misarel.Utils
 {
@@ -31,9 +33,39 @@
         public static LogLevel Level { get; set; }
 
         /// <summary>
+        /// Имя журнала, в котором регистрируется новый источник.
+        /// Пустая строка (по умолчанию) означает журнал Application.
+        /// </summary>
+        public static string LogName
+        {
+            get { return _logName; }
+            set { _logName = value.IsNullOrWhiteSpace() ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Имя журнала для новых источников
+        /// </summary>
+        private static string _logName = "";
+
+        /// <summary>
         /// Объект для залочки
         /// </summary>
         private static readonly object _lockObj = new object();
+
+        /// <summary>
+        /// Регистрирует источник при необходимости и возвращает журнал, в который он пишет
+        /// </summary>
+        private static string EnsureSource(string source, string logName)
+        {
+            // An empty log name registers the source under the Application log.
+            if (!EventLog.SourceExists(source))
+            {
+                EventLog.CreateEventSource(source, logName);
+                return logName;
+            }
+            // A source belongs to exactly one log, so an existing registration wins over LogName.
+            return EventLog.LogNameFromSourceName(source, ".");
+        }
 
         /// <summary>
         /// добавляет исключение в лог
@@ -64,7 +96,11 @@
                 }
             });
 
-            if (Source.IsNullOrWhiteSpace()
+            // Settings are read once here, so a change made while writes are queued does not mix
+            // the source of one call with the log of another.
+            var source = Source;
+            var logName = LogName;
+            if (source.IsNullOrWhiteSpace()
                 || Level > level)
                 return;
 
@@ -72,17 +108,15 @@
                 {
                     lock (_lockObj)
                     {
-                        // An empty log name registers the source under the Application log.
-                        if (!EventLog.SourceExists(Source))
-                            EventLog.CreateEventSource(Source, "");
+                        var targetLog = EnsureSource(source, logName);
                         // The lambda reassigns the captured log parameter, and only an instance
                         // created here is disposed.
                         var created = log.IsNull();
                         if (created) log = new EventLog();
                         try
                         {
-                            log.Log = "";
-                            log.Source = Source;
+                            log.Log = targetLog;
+                            log.Source = source;
                             // The code becomes the event ID, and any write failure is swallowed.
                             log.WriteEntry(msg, type, (int)code);
                         }
@@ -102,7 +136,8 @@
         /// </summary>
         public static void AddLog(this Exception ex, LogCode code)
         {
-            // A null log makes the background write use its own temporary EventLog.
+            // A null log makes the background write use its own temporary EventLog, pointed at
+            // the log the source belongs to.
             AddLog(null, ex, code);
         }
     }
